The sound effects are sorted into areas such as bonus, dynamite and level complete, but only through comments in the list. Code cannot ask which area an effect belongs to, nor get every effect of one area, so anything that wants to handle an area's sounds together has to keep its own copy of the names. Some entries have no heading, the map button sits under granny, and the plain explosion is far from the other explosions. Make the areas usable from code. Existing effect names and their numbers must stay as they are.

AudioEffect_ already carries a design that the program cannot use. The comments //bonus, //dynamit and //level complete divide the list into areas, yet a comment vanishes at compile time. If I hold effect_explodeGrenade in a variable, all I can get from it is its name and its number, 5. Nothing says that it belongs with effect_explodeSmallDinamite and effect_explodeBigDinamite. Code that wants to prepare or silence the sounds of one area would have to repeat the names, and that second list would drift from this one.

The comments are not complete either. effect_buttonPress stands above the first heading. effect_mapButtonPress follows two granny room entries under //granny, although its name speaks of the map. effect_questComplete, effect_robotFire and effect_robotSrart have no heading, and effect_explodeSmall sits at the bottom, away from the three explosions under //dynamit. Before areas can mean anything in code, each of these needs a definite home, and the headings should say the same thing as the code.

The tidy answer would be to move effect_explodeSmall up beside its relatives, but the summary warns that values are implicit and sequential. Moving it would shift every number after the insertion point, and those numbers are probably held in serialized scene data somewhere. I therefore keep every entry where it is and let the area be a separate notion: an AudioEffectGroup_ enum, and a GetGroup extension method that maps an effect to it. The explosion area then simply has two pieces, the run under the old //dynamit heading and the lone last entry, and its heading says so.

For the mapping itself I see three options. A switch naming every effect is explicit, but it is a second copy of the whole list, which is just what I want to avoid. An attribute on each entry needs reflection and touches every line. The entries are already contiguous by area, so comparing against the first entry of the next section is enough, and it takes one line per boundary.

I compare with the start of the following section rather than the end of the current one on purpose. With ends, an effect added at the bottom of the bonus section would fall past the last bonus name and silently land among the explosions. With starts, it stays below effect_explodeSmallDinamite and is still a bonus effect without any change to GetGroup. The weak spot is an entry placed above the first one of its section, which would count as part of the previous section. The enum summary needs to state that rule, because someone adding a sound will look there first.

There is a pull in the other direction: the only place to add an effect without renumbering anything is the very end. If GetGroup let everything after the robot section through as an explosion, such an addition would be misfiled with no sign of it. So I bound the input by effect_buttonPress and effect_explodeSmall and throw ArgumentOutOfRangeException outside them. A new last entry then fails loudly until GetGroup is extended, and a number cast to the enum from bad data, for example -1, fails as well instead of passing for a common sound. The cost is that GetEffects also throws for any area while such an entry is uncovered, which I prefer to an incomplete answer.

Two inputs show the mapping. effect_explodeGrenade is 5: it is not below effect_activateBonusGreenClock, which is 1, nor below effect_explodeSmallDinamite, which is 4, but it is below effect_wellButtonBack, so it yields group_explosion. effect_mapButtonPress is not below itself, so it passes the granny room check and is caught by the next one, below effect_levelCompleteSuccses, giving group_map. Today neither question can be asked at all, and a reader following the headings would file the map button under granny.

The reverse lookup, GetEffects, walks the enum's values and keeps those whose group matches, so it cannot disagree with GetGroup. For group_explosion it returns effect_explodeSmallDinamite, effect_explodeGrenade, effect_explodeBigDinamite and effect_explodeSmall, in that order. System.Linq is already imported, so no new import is needed. It builds a new array on each call, which is fine while loading a screen but not in every frame, and a short comment should say that.

I leave AudioEffect2_ out. All its entries are duck sounds, so the type itself already names the area, and a duck group that GetEffects could only answer with an empty AudioEffect_ array would mislead. Existing callers are untouched: the settings menu plays effect_settingButtonTap and the winter fox plays effect_winterWin through bgMusicController, and both names keep their values because I add no entry to either effect enum and move none.

A test should pin the boundaries, since that is where a range check goes wrong: the first and last effect of each section, with effect_mapButtonPress and effect_explodeSmall as the special cases. It should also check that the results of GetEffects over all groups, taken together, contain every AudioEffect_ value exactly once, and that values just below effect_buttonPress and just above effect_explodeSmall throw. Asserting the number of a few effects, such as 5 for effect_explodeGrenade, would guard the promise that nothing is renumbered.

@@ -2,11 +2,14 @@
 using System.Linq;
 
 /// <summary>
+/// Each section below is one AudioEffectGroup_ and is recognised by its first entry, so a new effect
+/// goes below the first entry of its section, or last in the list with GetGroup extended to cover it.
 /// Enum values are implicit and sequential, so adding or reordering entries changes the numbers
 /// after them.
 /// </summary>
 public enum AudioEffect_: int
 {
+	//common
 	effect_buttonPress,
 	
 	//bonus
@@ -14,7 +17,7 @@
 	effect_activateBonusBlueClock,
 	effect_activateBonusRedClock,
 
-	//dynamit
+	//explosion, effect_explodeSmall at the end of the list belongs here too
 	effect_explodeSmallDinamite,
 	effect_explodeGrenade,
 	effect_explodeBigDinamite,
@@ -48,6 +51,8 @@
 	//granny
 	effect_grannyRoomGrannyPhrase, //granny
 	effect_grannyRoomButtonPress, //tap all
+
+	//map
 	effect_mapButtonPress, //tap all
 
 	//level complete
@@ -76,11 +81,14 @@
 	//popup
 	effect_popupShow, //баннер появления попапов
 
+	//quest
 	effect_questComplete, //подлетает полоска на квесте, когда выпаолняется квест
 
+	//robot
 	effect_robotFire,//эфэфэкт робота стреляет
 	effect_robotSrart, //зафеэкт робота стартует
 
+	//explosion, kept last so that the numbers above do not change
 	effect_explodeSmall, //просто взрыв
 }
 /// <summary>
@@ -93,3 +101,59 @@
 	effect2_duckDeath, //утка умерла - без крылась
 	effect2_angryDuckAttack, //злая утка атакует
 }
+
+/// <summary>
+/// Areas of the game that the entries of AudioEffect_ belong to.
+/// </summary>
+public enum AudioEffectGroup_: int
+{
+	group_common,
+	group_bonus,
+	group_explosion,
+	group_well,
+	group_winter,
+	group_space,
+	group_settings,
+	group_grannyRoom,
+	group_map,
+	group_levelComplete,
+	group_shop,
+	group_popup,
+	group_quest,
+	group_robot,
+}
+
+public static class AudioEffectGroups_
+{
+	//each check compares with the first entry of the next section,
+	//so an effect added at the end of a section stays in that section
+	public static AudioEffectGroup_ GetGroup(this AudioEffect_ effect)
+	{
+		if (effect < AudioEffect_.effect_buttonPress || effect > AudioEffect_.effect_explodeSmall)
+			throw new System.ArgumentOutOfRangeException("effect");
+
+		if (effect < AudioEffect_.effect_activateBonusGreenClock) return AudioEffectGroup_.group_common;
+		if (effect < AudioEffect_.effect_explodeSmallDinamite) return AudioEffectGroup_.group_bonus;
+		if (effect < AudioEffect_.effect_wellButtonBack) return AudioEffectGroup_.group_explosion;
+		if (effect < AudioEffect_.effect_winterOpenBox) return AudioEffectGroup_.group_well;
+		if (effect < AudioEffect_.effect_spaceBucketOpen) return AudioEffectGroup_.group_winter;
+		if (effect < AudioEffect_.effect_settingsMenuShow) return AudioEffectGroup_.group_space;
+		if (effect < AudioEffect_.effect_grannyRoomGrannyPhrase) return AudioEffectGroup_.group_settings;
+		if (effect < AudioEffect_.effect_mapButtonPress) return AudioEffectGroup_.group_grannyRoom;
+		if (effect < AudioEffect_.effect_levelCompleteSuccses) return AudioEffectGroup_.group_map;
+		if (effect < AudioEffect_.effect_shopButtunBuy) return AudioEffectGroup_.group_levelComplete;
+		if (effect < AudioEffect_.effect_popupShow) return AudioEffectGroup_.group_shop;
+		if (effect < AudioEffect_.effect_questComplete) return AudioEffectGroup_.group_popup;
+		if (effect < AudioEffect_.effect_robotFire) return AudioEffectGroup_.group_quest;
+		if (effect < AudioEffect_.effect_explodeSmall) return AudioEffectGroup_.group_robot;
+		return AudioEffectGroup_.group_explosion;
+	}
+
+	//all effects of one group in list order; builds a new array, so do not call it every frame
+	public static AudioEffect_[] GetEffects(AudioEffectGroup_ effectGroup)
+	{
+		return System.Enum.GetValues(typeof(AudioEffect_)).Cast<AudioEffect_>()
+			.Where(effect => effect.GetGroup() == effectGroup)
+			.ToArray();
+	}
+}
